When a Windows feature fails to install, the recorded error is often hard to use. If Add-WindowsFeature returns nothing, or its result has no usable Success value, the error holds only a raw runtime message, such as an index or null-reference message. It does not say which feature was being installed. A plain failure also drops whatever exit code PowerShell reported.

Every failure recorded by InstallFeature should name the feature's display name and its feature name, and give a readable reason. An empty result, a missing or malformed Success value and the reported exit code should each be described. Return values and state handling stay as they are.

InstallFeature sets State to InProgress and runs Add-WindowsFeature through the PowerShell helper. It takes result[0] and converts the "Success" property of that object to a boolean. If the value is false, it adds a CriticalError whose text is just the display name followed by "installation has failed." Any exception goes to the catch. The catch adds a CriticalError carrying only ex.Message, refreshes result and state, and returns false. The code relies on that catch for the empty-result case, and a comment says so.

The result is that the error text depends on which line happened to throw. An empty result gives an index-out-of-range message. A result object with no Success property gives a null-reference message, because Properties["Success"] is null and the code calls .Value on it. A Success value that is not "True" or "False" gives a format message. None of these names the feature. Several features are installed in one pass, since the engine builds a whole list of missing ones, so an error that reads only as an index message cannot be tied to a feature. The plain failure message names the display name but drops the ExitCode that Add-WindowsFeature puts on its result object. That exit code is exactly what tells someone why the install failed.

I want each failure mode detected on purpose rather than through the catch. I also want one way of wording the message. A small private method will take a reason, add a CriticalError reading "{DisplayName} ({Name}) installation has failed: {reason}", call UpdateResultAndState and return false. This matches what the catch and the false path already do: add an error, refresh, return false. Since it is one method, the wording cannot drift between paths. The catch will call it with ex.Message, so unexpected exceptions keep their original text but gain the feature identity.

A second small static method will read a property's value as a string, or return null when the property or its value is missing. It is needed for both Success and ExitCode, and it removes the chained Properties[...].Value.ToString() calls that produced the null-reference case.

I considered keeping the catch-based flow and only prefixing the catch message. That would name the feature, but the reason would still read as an index or null-reference message. Explicit checks give a real reason at almost no cost. For emptiness I use Any() from System.Linq, which needs a new import. It works whether the helper returns a Collection<PSObject> or another enumerable, which is probably the case, but that still has to be checked. I keep result[0] for picking the object, exactly as today. A null first element is treated like a missing Success value.

For parsing I switch to bool.TryParse. Convert.ToBoolean(string) accepts the same texts as bool.Parse, so results do not change for valid values. TryParse also returns false for null, so one check covers both the missing and the malformed case. The reason text then tells the two apart. The old code parsed Success twice, once for Installed and once for the return value. Now success is parsed once and the method returns true on the success path. That is the same value bool.Parse would have produced.

State handling stays the same on every path. On the false path Installed is set to false, which does not refresh, and then the error is added and UpdateResultAndState runs, as before, now inside the helper method. On the success path, setting Installed to true refreshes, and UpdateResultAndState runs once more, as it does now. The empty-result case used to add an error, refresh and return false through the catch, and it still does all three. The comment about the empty result landing in the catch becomes false, so I remove it. I also widen the file's header comment to mention empty or unreadable results.

Two examples. Suppose "Web-Unknown" with display name "Unknown" yields an empty result. Today the error holds only the index-out-of-range exception text. Afterwards it reads "Unknown (Web-Unknown) installation has failed: Add-WindowsFeature returned no result." Suppose instead a feature "Web-Server" displayed as "Web Server" returns Success False with ExitCode Failed. Today the error says "Web Server installation has failed." Afterwards it says "Web Server (Web-Server) installation has failed: Add-WindowsFeature finished with exit code Failed." Either way InstallFeature still returns false, so the existing test that asserts false for the unknown feature holds whichever path the real cmdlet takes.

Tests should pin down that the return value is unchanged. The feature-unknown test should also check that Errors contains a CriticalError whose message includes both "Unknown" and "Web-Unknown". If the helper can be stubbed, one case each for an empty result, a missing Success, a malformed Success and a false Success with and without ExitCode would cover every reason text.

@@ -1,13 +1,15 @@
 /*
  * Wraps one Windows server feature as a bindable item that can install itself through PowerShell
  * and record the outcome. InstallFeature marks the item in progress and runs Add-WindowsFeature
- * for Name. It then reads Success from the first result object. A false result or any exception
- * adds a CriticalError before the result and state are refreshed.
+ * for Name. It then reads Success from the first result object. An empty result, a missing or
+ * unreadable Success value, a false result or any exception adds a CriticalError naming the
+ * feature and the reason before the result and state are refreshed.
  */
 namespace ELLEDEX.Monitor.Installer.Features
 {
     using Helpers;
     using System;
+    using System.Linq;
     using System.Management.Automation;
     using ELLEDEX.Monitor.Installer.Types.Enums;
     using ELLEDEX.Monitor.Installer.Types.ValidationErrors;
@@ -50,21 +52,35 @@
             {
                 State = StatusStates.InProgress;
                 var result = powerShellHelper.RunScriptWithServerModule("Add-WindowsFeature", new[] { Name });
-                // An empty result throws here and lands in the catch, which reports failure.
+                if (result == null || !result.Any())
+                {
+                    return ReportFailure("Add-WindowsFeature returned no result.");
+                }
+
                 var psObject = result[0];
-                Installed = Convert.ToBoolean(psObject.Properties["Success"].Value.ToString());
-                if (!Installed)
+                var successText = psObject == null ? null : ReadProperty(psObject, "Success");
+                bool success;
+                if (!bool.TryParse(successText, out success))
                 {
-                    Errors.Add(new CriticalError(GetType(), DisplayName + " installation has failed."));
+                    return ReportFailure(successText == null
+                        ? "Add-WindowsFeature result has no Success value."
+                        : "Add-WindowsFeature returned an unexpected Success value '" + successText + "'.");
+                }
+
+                Installed = success;
+                if (!success)
+                {
+                    var exitCode = ReadProperty(psObject, "ExitCode");
+                    return ReportFailure(exitCode == null
+                        ? "Add-WindowsFeature did not report success."
+                        : "Add-WindowsFeature finished with exit code " + exitCode + ".");
                 }
                 UpdateResultAndState();
-                return bool.Parse(psObject.Properties["Success"].Value.ToString());
+                return true;
             }
             catch(Exception ex)
             {
-                Errors.Add(new CriticalError(GetType(), ex.Message));
-                UpdateResultAndState();
-                return false;
+                return ReportFailure(ex.Message);
             }
             finally
             {
@@ -74,6 +90,24 @@
             
         }
 
+        private bool ReportFailure(string reason)
+        {
+            Errors.Add(new CriticalError(GetType(),
+                string.Format("{0} ({1}) installation has failed: {2}", DisplayName, Name, reason)));
+            UpdateResultAndState();
+            return false;
+        }
+
+        private static string ReadProperty(PSObject psObject, string propertyName)
+        {
+            var property = psObject.Properties[propertyName];
+            if (property == null || property.Value == null)
+            {
+                return null;
+            }
+            return property.Value.ToString();
+        }
+
         public override string ToString()
         {
             return string.Format("WindowsFeature: [{0}]:{1} -> {2}", Name, DisplayName, Installed);
